Direct links can only be built from data that pairs a sysname with the partner's NodeID or IP address. Data that names both ends by sysname, as neighbour tables and hand-kept uplink lists often do, has no way in, so callers must resolve one name to an address first. Please let callers create a provider from items giving two sysnames, with the same linking, optional node generation and duplicate handling. The order of the names must not matter, and an item giving the same name twice should be ignored. Existing NodeID and IP providers must behave as today.

The header comment states the scope plainly: providers join nodes whose Sysname is paired with another node's NodeID or IP address. Each factory method projects an item to a sysname and a key, fills a BidirectionalMap and hands it to a private provider. Nothing about that scheme needs the key to be an address. It only needs a value that can be read from a node and looked up in an index, and a sysname is exactly that. The gap is simply that no factory accepts one as the key.

The cost falls on the caller. Someone holding the pair core and edge has to find out which NodeID or IP address edge carries before any provider can be built. Since the map is fixed at creation, that answer has to be known before the nodes are recorded. If the address is missing or out of date, the link is never made, even though both names are known and both nodes may be in the topology.

I could ask callers to supply a lookup from name to address, but that only moves the problem. The information in the item is already sufficient, because a node's Sysname is available whenever the node is. So I want a third factory, CreateBySysname, with the same parameter order as the existing ones: provider name, generation switch, node factory, items, and two projection functions. Existing callers build their providers through CreateByNodeId and CreateByIpAddress, and neither of those changes its signature or its results.

Feeding sysnames through one of the existing private providers does not work. Those are written around a particular feature, NodeID or IpAddressList, both when recording and when looking up. Collapsing all of them into one generic provider is tempting, but the two keys have different shapes, since a node has one NodeID and a list of addresses. That would be a much wider rewrite with a real chance of shifting how absent values are treated. A small dedicated provider is safer, and it turns out simpler than its siblings.

It is simpler because both sides of a pair are the same kind of value. The NodeID and IP providers need two multi-dictionaries, one per side. Here one index from Sysname to NID resolves a partner whichever side of the map it was found on. The header comment says a provider always keeps two, so that sentence has to be qualified, or it becomes false.

Order within an item should not matter. If I read the map only forward, the pair core and edge would work when core arrives second and fail when edge does. So the provider asks the map for values by source and for values by destination, using the node's own sysname both times, and unions the recorded ids into a HashSet. That set matters for data that lists a connection from both ends: with core, edge and edge, core both present, the partner is reached twice but linked once.

Concretely, take the single item core, edge. Node 1 is named core and is recorded first. Node 2, named edge, then asks for its links. The forward lookup for edge gives nothing, the reverse lookup gives core, and the index turns core into 1, so the result is one link from 2 to 1. If edge is recorded first as node 2 and core arrives as node 1, the forward lookup gives edge and the result is one link from 1 to 2. Today the same item cannot be expressed at all without replacing one of the names with an address.

An item giving the same name twice needs a decision. In the NodeID variant, a sysname mapped to the node's own NodeID is harmless, because the node's own id is dropped. With names it is less innocent: sysnames are not guaranteed to be unique, so an item of switch, switch would link any two different nodes that happen to be called switch, and with generation on it could propose a second node carrying the asking node's own name. Such an item identifies no partner, so I leave it out when building the map. Missing names go through AddSrcToDestWithNullCheck, the same call the existing factories use, so whatever it does with a null on either side probably applies here in the same way.

Leaving those items out does not make the own-id filter redundant. RejectDuplicate files a duplicate's features under the surviving node's id. Suppose node 1 is core and a duplicate named edge is folded into it. Both names now resolve to 1, and the pair core, edge would lead node 1 back to itself. So the new provider must drop its own id just as the others do.

That filter, together with the projection to Layer2DirectLinkTo, is already written out identically in both existing providers. A third copy of a rule this easy to forget is one too many, so I move it into a private helper, LinkToPartners, and have all three use it. For a node with id 2 and the set {1, 2}, the present query yields a single link from 2 to 1, and the helper yields the same one. The query also stays deferred, as the comment in the NodeID provider promises, because the helper returns the LINQ expression without materialising it.

Node generation follows the existing contract of proposing at most one partner per call, namely the first mapped one not yet recorded. When generation is off, the provider returns Maybe.None straight away. When it is on, it goes through the names paired forward and then those paired in reverse, and picks the first that is absent from the index. With core paired to edge and access, and edge already recorded, the proposal is a node whose Sysname is access. Once both are recorded there is no proposal. A name appearing in both directions is harmless, since only the first unrecorded one is used.

The new node gets its name through SetFeature, on a node obtained from the node factory. I do not try to fill in anything else, because the item says nothing more about that end. How the engine then completes the node is its own business and is probably the same as for a node proposed by any other provider.

Shared names remain a limit of the data. If two recorded nodes are both called edge, core links to both of them, because the index maps one sysname to several ids. That matches how a multi-dictionary is meant to behave, and guessing which of the two was intended would be worse than showing both. I keep it as it is.

Tests should pin down one link for the pair core, edge with each arrival order, and still one link when the pair is listed in both directions. An item with the same name on both sides should give no link between two nodes of that name and no proposal. A duplicate recorded under an existing id should be reachable by its own name without producing a self-link. With generation off there should be no proposal, and with it on the unrecorded partner's name should come back. The existing NodeID and IP tests should pass untouched, which also covers the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Builds link providers that join nodes whose Sysname is paired with another node's NodeID or IP
- * address in a map fixed at creation. Each factory method walks its items once, projects each item
- * to a sysname and a key, and passes the finished BidirectionalMap to a private provider. The
- * provider records each actualized node in two multi-dictionaries, one by sysname and one by key.
+ * Builds link providers that join nodes whose Sysname is paired with another node's NodeID, IP
+ * address or Sysname in a map fixed at creation. Each factory method walks its items once, projects
+ * each item to a sysname and a key, and passes the finished BidirectionalMap to a private provider.
+ * The provider records each actualized node in two multi-dictionaries, one by sysname and one by
+ * key. Where the key is itself a sysname, a single multi-dictionary serves both sides.
  * GetLinksToCurrentNodes checks the map in both directions against those indices, so a node links
  * only to matching nodes that were actualized before it. When enabled, GetNewNode proposes a node
  * for the first mapped partner that has not been recorded yet, and RejectDuplicate records a
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// For items that name both ends. The order of the two names in an item does not matter. An
+        /// item giving the same name twice identifies no partner and is left out of the map.
+        /// </summary>
+        public static ILinkProvider CreateBySysname<T>(string name, bool generateNewNodes, INodeFactory nodeFactory,
+            IEnumerable<T> items,
+            Func<T, Sysname> getSysnameFunc, Func<T, Sysname> getPartnerSysnameFunc)
+        {
+            var map = new BidirectionalMap<Sysname, Sysname>();
+
+            foreach (var item in items)
+            {
+                var sysname = getSysnameFunc(item);
+                var partnerSysname = getPartnerSysnameFunc(item);
+                if (!Equals(sysname, partnerSysname))
+                    map.AddSrcToDestWithNullCheck(sysname, partnerSysname);
+            }
+
+            return new SysnameDirectLinkProviderBySysname(name, generateNewNodes, nodeFactory, map);
+        }
+
+        /// <summary>
+        /// Links the node to each partner except itself. The returned query is deferred.
+        /// </summary>
+        private static IEnumerable<ILinkTo> LinkToPartners(INode nodeInfo, IEnumerable<NID> partners)
+        {
+            return partners.Where(it => it != nodeInfo.Id).Select(it => new Layer2DirectLinkTo(nodeInfo.Id, it));
+        }
+
+        /// <summary>
         /// Matches nodes through the sysname-to-NodeID map. Indices grow only through Actualize and
         /// RejectDuplicate, so lookups see only nodes recorded so far.
         /// </summary>
@@ -128,9 +158,7 @@
                 // The node's own id is dropped, so a node whose sysname maps to its own NodeID
                 // gets no self-link. The query is deferred and runs each time the result is
                 // enumerated.
-                var result = operNumbers.Where(it => it != nodeInfo.Id).Select(it => new Layer2DirectLinkTo(nodeInfo.Id, it));
-
-                return result;
+                return LinkToPartners(nodeInfo, operNumbers);
             }
 
             /// <summary>
@@ -245,9 +273,7 @@
                 operNumbers.UnionWith(
                     nodesBySysname.GetDistinctValuesForSourceKeys(operSysnames));
 
-                var result = operNumbers.Where(it => it != nodeInfo.Id).Select(it => new Layer2DirectLinkTo(nodeInfo.Id, it));
-
-                return result;
+                return LinkToPartners(nodeInfo, operNumbers);
             }
 
             public Maybe<INode> GetNewNode(INode nodeInfo)
@@ -301,5 +327,76 @@
                 return Name;
             }
         }
+
+        /// <summary>
+        /// Both ends of a pair are sysnames, so one index resolves partners found on either side of
+        /// the map.
+        /// </summary>
+        private sealed class SysnameDirectLinkProviderBySysname : ILinkProvider
+        {
+            private readonly string name;
+            private readonly bool generateNewNodes;
+            private readonly INodeFactory nodeFactory;
+            private readonly MultiDictionary<Sysname, NID> nodesBySysname = new MultiDictionary<Sysname, NID>();
+            private readonly BidirectionalMap<Sysname, Sysname> sysnamePairs;
+
+            public bool CanGenerateNodes => generateNewNodes;
+
+            public SysnameDirectLinkProviderBySysname(string name, bool generateNewNodes, INodeFactory nodeFactory,
+                BidirectionalMap<Sysname, Sysname> sysnamePairs)
+            {
+                this.name = name;
+                this.generateNewNodes = generateNewNodes;
+                this.nodeFactory = nodeFactory;
+                this.sysnamePairs = sysnamePairs;
+            }
+
+            public void Actualize(INode nodeInfo)
+            {
+                nodesBySysname.Add(nodeInfo.GetFeature<Sysname>(), nodeInfo.Id);
+            }
+
+            public IEnumerable<ILinkTo> GetLinksToCurrentNodes(INode nodeInfo)
+            {
+                var sysname = nodeInfo.GetFeature<Sysname>();
+
+                // A pair listed from both ends reaches the same partner twice; the set keeps one.
+                var operNumbers = new HashSet<NID>();
+                operNumbers.UnionWith(
+                    nodesBySysname.GetDistinctValuesForSourceKeys(sysnamePairs.GetValuesForSource(sysname)));
+                operNumbers.UnionWith(
+                    nodesBySysname.GetDistinctValuesForSourceKeys(sysnamePairs.GetValuesForDestination(sysname)));
+
+                return LinkToPartners(nodeInfo, operNumbers);
+            }
+
+            public Maybe<INode> GetNewNode(INode nodeInfo)
+            {
+                if (!generateNewNodes)
+                    return Maybe.None<INode>();
+
+                var sysname = nodeInfo.GetFeature<Sysname>();
+                var operSysnames = sysnamePairs.GetValuesForSource(sysname)
+                    .Concat(sysnamePairs.GetValuesForDestination(sysname));
+                var newSysname = operSysnames.FirstOrDefault(it => this.nodesBySysname.DoesNotContainKey(it));
+                if (newSysname == null)
+                    return Maybe.None<INode>();
+
+                var newNode = nodeFactory.Create();
+                newNode.SetFeature(newSysname);
+                return Maybe.Some(newNode);
+            }
+
+            public void RejectDuplicate(INode existingNode, INode duplicate)
+            {
+                Actualize(existingNode);
+                nodesBySysname.Add(duplicate.GetFeature<Sysname>(), existingNode.Id);
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
